Looking up an event id by its code silently returns an arbitrary match when several event definitions share that code, so a caller may act on the wrong event. The lookup should fail with an error naming the code and conflicting definitions; unique and unknown codes must behave as today.

GetEventIdByCode filters on Code, projects the Id and takes the first row the database offers. Its own comment admits that with a shared code the choice is whatever comes back first. The signature promises one identifier, and the caller gets a plausible Guid with no sign that another definition matched equally well. That is an ambiguous lookup reported as a success.

I want the ambiguity to surface as an InvalidOperationException. SingleOrDefaultAsync would also refuse a second match, but its generic message says nothing about which code or which rows are at fault. Returning null is worse, because null already means that no event was found. Ordering by Id and keeping the first would make the choice repeatable, yet still a guess. So I read at most two ids, which is enough to tell a unique code from a shared one without loading every match, and put both in the message. Ordering by Id keeps the reported pair stable while the data is unchanged.

Take code 42 used by definitions A and B: today the result is A or B, depending on the database; afterwards the call throws, and the message contains 42 and both ids. With code 7 on a single definition C, both versions return C. With a code that no row has, the list is empty, FirstOrDefault gives Guid.Empty, and the existing final check still turns that into null.

The exception is new for callers of this method, so its documentation has to state it. ExistsByCode needs a word too: it describes the code as unique, but it answers true for a shared code, and a true answer no longer means the id lookup will succeed. Any caller that pairs the two probably deserves a check. Tests should pin down the three cases of no match, one match and two matches, with the last asserting that the code and both ids appear in the message.

@@ -64,14 +64,22 @@
     /// </summary>
     /// <param name="v">The event code used to locate the corresponding event identifier.</param>
     /// <returns>A GUID representing the unique identifier of the event if found; otherwise, null.</returns>
+    /// <exception cref="InvalidOperationException">Thrown when more than one event definition uses the code.</exception>
     public async Task<Guid?> GetEventIdByCode(int v)
     {
-        // If several definitions share the code, the one picked is whichever the database returns
-        // first.
-        var _result = await _context.EventDefinition
+        // Two ids are enough to tell a unique code from a shared one.
+        var _ids = await _context.EventDefinition
             .Where(x => x.Code == v)
+            .OrderBy(x => x.Id)
             .Select(x => x.Id)
-            .FirstOrDefaultAsync();
+            .Take(2)
+            .ToListAsync();
+
+        if (_ids.Count > 1)
+            throw new InvalidOperationException(
+                $"Event code {v} does not identify a single event: definitions {_ids[0]} and {_ids[1]} both use it.");
+
+        var _result = _ids.FirstOrDefault();
 
         // Guid.Empty from a missing row is reported as null.
         return _result == default ? null : _result;
@@ -80,7 +88,9 @@
     /// <summary>
     /// Asynchronously determines whether an event definition with the specified code exists in the repository.
     /// </summary>
-    /// <param name="code">The unique integer code that identifies the event definition to search for.</param>
+    /// <remarks>A code shared by several event definitions also yields <see langword="true"/>, although
+    /// <see cref="GetEventIdByCode"/> rejects such a code.</remarks>
+    /// <param name="code">The integer code of the event definition to search for.</param>
     /// <returns>A task that resolves to <see langword="true"/> if an event definition with the specified code exists; otherwise, <see langword="false"/>.</returns>
     public async Task<bool> ExistsByCode(int code)
     {
